Every call to a debounced delegate, sync or async, queues its own thread-pool work when its delay ends, even if a later call has superseded it. In rapid bursts nearly all of that is waste. Make superseded calls cheap, while the last call still runs on the pool.

Both delegates take a ticket with Interlocked.Increment, wait, and compare the ticket with last inside a ContinueWith callback. That callback is scheduled as a separate work item just to discover, for most calls in a burst, that there is nothing to do. The async version pays more per call: a continuation task, plus the Unwrap proxy around the nested task. Bursts are exactly what a debouncer is for, so the losing call is the hot path.

I want the ticket comparison to happen where the delay completes, and pool work to be queued only for a winner. In Debounce, ExecuteSynchronously does that while keeping Task.Delay in the delegate itself, so an invalid interval still throws to the caller. In DebounceAsync, a plain await with ConfigureAwait(false) replaces the continuation and the unwrapping. A single re-armed timer would save more, but async callers each hold a task that ends after their own delay, and an exception escaping a timer callback is far harsher than one held in a discarded task.

With a 300 ms window and calls at 0 ms and 100 ms, the present Debounce queues two callbacks, and ticket 1 finds last equal to 2 and does nothing. Now ticket 1 makes that comparison inline near 300 ms and queues nothing; ticket 2 queues one item and the action fires near 400 ms, as before.

A zero interval needs care, because the delay is already complete and the first check runs on the calling thread. Task.Run keeps the action off that thread, and the second check inside it lets a call arriving meanwhile still supersede it. Two differences remain: the action always uses the default scheduler, where ContinueWith follows a custom current one, and the async task no longer resumes on a captured context before completing. Tests should pin one execution with the last argument per burst, superseded async calls completing without invoking func, and exceptions from func reaching the awaiter.

@@ -42,13 +42,13 @@
                 var current = Interlocked.Increment(ref last);
                 _ = Task.Delay(milliseconds).ContinueWith(task =>
                {
-                   // Runs only if no later call arrived during the delay. With a 300 ms window,
-                   // calls at 0 ms and 100 ms give tickets 1 and 2, and only ticket 2 fires, near
-                   // 400 ms. The action runs on a thread-pool continuation, not the caller's
-                   // thread.
-                   if (current == last) func(arg);
+                   // Checked inline as the delay ends, so a superseded call queues no pool work.
+                   // With a 300 ms window, calls at 0 ms and 100 ms give tickets 1 and 2, and only
+                   // ticket 2 fires, near 400 ms. The action runs on a thread-pool thread, not the
+                   // caller's; the ticket is checked again there in case a call came in meanwhile.
+                   if (current == last) _ = Task.Run(() => { if (current == last) func(arg); });
                    task.Dispose();
-               });
+               }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             };
         }
 
@@ -74,14 +74,12 @@
             return async arg =>
             {
                 var current = Interlocked.Increment(ref last);
-                // ContinueWith with an async lambda returns a nested task; it is unwrapped so the
+                await Task.Delay(milliseconds).ConfigureAwait(false);
+                // Superseded calls complete here, without invoking func or queuing pool work.
+                if (current != last) return;
+                // func starts on a thread-pool thread even if the delay was already complete; the
                 // await also waits for func to finish and observes its exceptions.
-                await Task.Delay(milliseconds).ContinueWith(async task =>
-                {
-                    // Superseded calls complete without invoking func.
-                    if (current == last) await func(arg);
-                    task.Dispose();
-                }).Unwrap();
+                await Task.Run(async () => { if (current == last) await func(arg); }).ConfigureAwait(false);
             };
         }
     }
